The offline banner on the home list appears whenever an attention value exists, even if its message is empty or only whitespace. The user then gets a full row at the top with no text, which says nothing and pushes the menu down. An attention without readable text should count as no attention: no banner at construction, and a banner already on screen should go away when such a value arrives. It should return once a real message comes in. The reported visibility should follow the same rule. Banners with a real message must look and behave as they do today.

The banner's presence hangs on one question today: does the attention value exist. The constructor sets `_isVisible` from `attention.IsSome()`, and `SetAttention` compares the same call with the current flag. Nobody looks at the message until `Bind` copies `AttentionMessage` into the text view. So the decision to take up a row and the content of that row come from two separate checks, and the first knows nothing about the second.

Take an attention whose message is the empty string. At construction `IsSome()` is true, so `_isVisible` is true, `MyCount` is 1, and `Bind` writes "" into the row at position 0. The result is a blank line above the menu that is still clickable. With the new lines the banner text comes out as "", its length is 0, `_isVisible` is false and `MyCount` is 0, so the menu starts at the top.

The update path has the same gap in a less obvious form. Suppose the banner shows "You are offline" and the next attention carries three spaces. Both sides of the comparison in `SetAttention` are true, so the present code treats this as a plain refresh, calls `NotifyItemChanged(0)` and the row is rebound to spaces. Under the new rule the text counts as empty, the wanted visibility is false while the flag is true, so the method goes on, clears the flag and reports `NotifyItemRangeRemoved(0, 1)`. In the other direction, a blank value followed by a real message is now a change of visibility too, so the row gets inserted rather than refreshed.

I could hide the text view inside `Bind` when the message is blank, but the row would still be counted and every inner position would still be shifted by one. Filtering in the fragment is another option, since it both constructs the adapter with an attention and passes later ones to `SetAttention`. That would mean the same check at two call sites, and the adapter would still accept a value it cannot show sensibly. The adapter owns the row, so the rule belongs here.

Rather than keep the attention and test its message in several places, I want to reduce it once to the text that will be shown, with the empty string meaning no banner. Constructor and `SetAttention` then use the same reduction, and `Bind` writes exactly the text that the visibility was decided on. `string.IsNullOrWhiteSpace` covers a null message as well as blank ones. I don't trim a message that has real content: " Offline " stays as it is, because altering valid text is not part of this.

One consequence is that the message is read when the attention arrives and not on each bind. If `OfflineAttention` computed its message afresh every time, a later rebind would no longer pick that up. It is probably a simple value, given that a new one is handed over through `SetAttention` for each change, but that is worth checking. The other consequence is that a blank attention no longer offers the tap on the banner that leads to preferences. I accept that, since a row without any text hardly invites a tap, and the header comment already places that entry in the navigation drawer.

The order inside `SetAttention` has to stay sound. The flag must change before any notice goes out, because `MyCount` is derived from it and the inner adapter's shift reads `MyCount` on each call. That order is kept. The refresh for an unchanged visible state stays too, so one real message replaced by another still triggers `NotifyItemChanged(0)`. A blank value arriving while the banner is hidden should cause no notice at all.

Tests should pin construction with an absent attention, an empty message, a whitespace message and a real one, checking `IsVisible` and the item count each time. For updates I'd check the notices: real to blank removes one row at 0, blank to real inserts one, real to real refreshes it, and blank to absent stays silent. A message with surrounding spaces should reach the text view unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps the menu adapter and can put one offline banner row at position 0, shifting every inner
- * position by the banner count of 0 or 1. The banner is shown while an attention value exists, and
+ * position by the banner count of 0 or 1. The banner is shown while an attention value exists whose
+ * message has readable text; an attention with an empty or blank message counts as none.
  * SetAttention inserts, removes or refreshes that row as the value changes. The inner adapter's
  * notifyee is built from the live banner count and this adapter, tying the inner adapter's change
  * notices to this outer list. Tapping the banner runs the preferences entry of the navigation
@@ -34,7 +35,11 @@
 
     private readonly MenuCollectionAdapter _inner;
 
-    private IMaybe<OfflineAttention> _attention;
+    /// <summary>
+    /// The text of the banner row, or the empty string when there is nothing to show. Row presence
+    /// and row content both derive from this value, so a banner without text cannot appear.
+    /// </summary>
+    private string _bannerText;
 
     public OfflineBannerAdapter(
         Activity activity,
@@ -43,8 +48,8 @@
     {
         _activity = activity;
         _inner = inner;
-        _attention = attention;
-        _isVisible = attention.IsSome();
+        _bannerText = BannerTextOf(attention);
+        _isVisible = _bannerText.Length > 0;
         // The lambda reads MyCount on each call, so the shift follows later banner changes.
         _inner.SetNotifyee(new RangeShiftedNotifyee(() => MyCount, this));
     }
@@ -63,13 +68,26 @@
 
     private int MyCount => _isVisible ? 1 : 0;
 
+    /// <summary>
+    /// Returns the attention message unchanged, or the empty string if there is no attention or
+    /// its message is missing or blank.
+    /// </summary>
+    private static string BannerTextOf(IMaybe<OfflineAttention> attention)
+    {
+        var text = string.Empty;
+        attention.IfSome(a => text = a.AttentionMessage);
+
+        return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+    }
+
     public void SetAttention(IMaybe<OfflineAttention> attention)
     {
-        _attention = attention;
+        _bannerText = BannerTextOf(attention);
+        var hasText = _bannerText.Length > 0;
 
         // When visibility stays the same, a shown banner is rebound so the new message appears,
-        // and a hidden one needs no notice.
-        if (attention.IsSome() == _isVisible)
+        // and a hidden one needs no notice. A shown banner whose new message is blank is removed.
+        if (hasText == _isVisible)
         {
             if (_isVisible)
                 NotifyItemChanged(0);
@@ -77,7 +95,7 @@
             return;
         }
 
-        _isVisible = _attention.IsSome();
+        _isVisible = hasText;
 
         if (!_isVisible)
             NotifyItemRangeRemoved(0, 1);
@@ -107,8 +125,8 @@
         if (position < MyCount)
         {
             var holder = (DisposalBagRecyclerViewHolder) viewHolder;
-            // The banner text is the attention message.
-            _attention.IfSome(a => holder.GetView<TextView>(R.NoInternetText).Text = a.AttentionMessage);
+            // The banner text is the attention message; it is never blank while the row is present.
+            holder.GetView<TextView>(R.NoInternetText).Text = _bannerText;
             viewHolder.ItemView.SetOnClickListener(new ActionClickListener(OnClickedBanner));    
             return;
         }
